The rule that picks a Tc or a Zj delegate from serviceType is written out in full in every one of the ten create methods for delegates in LiveClassFactory. Only the class names differ, and the explanation of the order of the tests and of the null result sits in just one of them. A change to the rule means ten matching changes, and a slip in one would be easy to miss. State the rule once and have every method follow it. Method names, parameters, return types and results for every serviceType must stay as they are.

Each of the create methods that returns a delegate does the same four things. It declares a local newClass set to null, compares serviceType with LiveType.NativeService and builds the Tc variant on a match, otherwise compares it with 0 and builds the Zj variant, and finally returns newClass. The only things that vary are the declared return type and the two classes being constructed. There are ten of these bodies, from createCommonLiveClass to createBaseDelegateLiveClass.

The cost is in maintenance, since nothing here gives a wrong answer today. The selection is one decision about the service in use, yet it is spelled out ten times. If a further service value is ever needed, or the comparison has to change, all ten bodies must be touched in the same way. Missing one would still compile, and a session could then run with delegates of mixed kinds, or with one of them null.

The comments show the same strain. createCommonLiveClass explains that the NativeService test takes precedence if both would match, and that any other value leaves the result null. The other nine bodies behave identically but carry no such remark, so a reader who starts at createOvoStudentDelegateClass has to work it out or go looking. With a single statement of the rule, those comments have one natural home.

I want a private generic method, createByServiceType, which takes serviceType and two functions, one building the Tc variant and one building the Zj variant. It tests NativeService first, then 0, and returns null for the rest. Each public method then shrinks to one return statement that names its delegate type and its two constructors, which is precisely the information that distinguishes it from its neighbours.

The two variants have to be passed as functions and not as finished objects. Today only the chosen constructor runs, and for an unmatched serviceType neither runs. Those constructors receive the live class itself and may well do work with it, though that is only probable from here. Building both up front and discarding one would be a real behaviour change, so the lambdas keep construction lazy and limited to the branch taken.

Another route would be to look the classes up by type, through a table or through Activator. I reject that because the present code has the compiler check every constructor call against the parameter type, for example OvoTeacherLiveClass for OvoTeacherTcLiveClass. Reflection would move such mistakes to run time. Lambdas containing plain new expressions keep the same compile-time checking and the same overload resolution as now.

A smaller alternative would be a helper that only answers whether the service is native, leaving each method with its own branches. That would remove little: the second comparison with 0 and the null fallback would still be repeated everywhere, and those are the parts most likely to drift. I prefer to move the whole decision, including what happens when nothing matches.

The type argument has to be written explicitly at each call. The two lambdas return different classes, such as SmallTeacherTcLiveClass and SmallTeacherZjLiveClass, so the compiler has no single type to infer from them. Writing SmallTeacherDelegateLiveClass in the angle brackets settles it, and each lambda then converts to a function returning that type because both classes are already assigned to a variable of it today. The helper also needs a class constraint so that it can return null.

Take createBaseDelegateLiveClass with a null live class and serviceType 1. The existing tests expect a BaseTcLiveClass for that input, so NativeService is evidently 1. Under the present lines the first comparison holds, newClass becomes a new BaseTcLiveClass and is returned. Under the new lines the helper's first comparison holds, it invokes the first function, and that runs the same constructor with the same null argument. The Zj function is never called.

With serviceType 2 the present body fails both comparisons and returns the initial null. The helper fails the same two comparisons and reaches its own return null, with neither function invoked. With serviceType 0, createStudentDelegateLiveClass skips the first test, matches the second and yields a StudentZjLiveClass both before and after. Negative values fall through to null in the same way as 2.

The order of the tests matters enough to preserve. The existing comment says NativeService wins if both would match, and I keep that sequence in the helper along with the comment. The remark on the null result moves there too, reworded slightly: the live classes store what they receive as it is, so only the two known values lead to a working class. I leave that null alone, since turning it into an exception would alter what callers get.

Callers need no adjustment. The live classes pass this and serviceType to these methods from several places and assign the result to a field, and signatures and return types are untouched. The helper is private, so nothing outside LiveClassFactory can come to depend on it. An exception thrown by a constructor still propagates unwrapped, with only extra frames in its stack trace.

Two small side effects deserve a mention. Func lives in System, so a using directive goes in above the namespace. Each call now also allocates a closure and two function objects, including when the result is null. These methods run when a live class is being constructed, probably a handful of times per session, so that cost is not worth a more elaborate shape.

The main risk in this kind of change is a crossed pair: Tc and Zj swapped, or a class from the neighbouring method pasted in. A class from an unrelated role would probably fail to compile, but a swap within one method would compile happily. Tests should therefore pin the concrete type for both 1 and 0 in each of the ten methods, plus null for a value such as 2. The present tests cover part of that grid, with both values checked for createCommonLiveClass, and filling in the remaining combinations would be a sensible follow-up.

@@ -5,6 +5,8 @@
  * passes itself. Those methods all wrap the given object the same way: a Tc variant when
  * serviceType equals LiveType.NativeService, a Zj variant when it is 0, and null otherwise.
  */
+using System;
+
 namespace FenneNex.live {
     class LiveClassFactory {
         /// <summary>
@@ -33,162 +35,105 @@
             return null;
         }
 
-        public static CommonLiveDelegateClass createCommonLiveClass(CommonLiveClass baseLiveClass, int serviceType) {
-            CommonLiveDelegateClass newClass = null;
+        /// <summary>
+        /// The Tc/Zj choice shared by all create...Delegate methods. Only the chosen function runs.
+        /// </summary>
+        private static T createByServiceType<T>(int serviceType, Func<T> createTc, Func<T> createZj) where T : class {
             // The NativeService test comes before the test for 0, so it takes precedence if both
             // would match.
             if (serviceType == LiveType.NativeService) {
-                newClass = new CommonLiveTcClass(baseLiveClass);
+                return createTc();
+            }
+            if (serviceType == 0) {
+                return createZj();
+            }
+            // Any other serviceType gives null. The live classes store the result as it is, so
+            // only these two values give a working class.
+            return null;
+        }
 
-            } else
-            if (serviceType == 0) {
-                newClass = new CommonLiveZjClass(baseLiveClass);
-
-            }
-            // Any other serviceType leaves newClass null. The callers shown store the result and
-            // call it from Init without a check, so only these two values give a working class.
-            return newClass;
+        public static CommonLiveDelegateClass createCommonLiveClass(CommonLiveClass baseLiveClass, int serviceType) {
+            return createByServiceType<CommonLiveDelegateClass>(serviceType,
+                () => new CommonLiveTcClass(baseLiveClass),
+                () => new CommonLiveZjClass(baseLiveClass));
         }
             /// <summary>
             /// Same Tc/Zj choice, for the large-teacher class.
             /// </summary>
             public static LargeTeacherDelegateLiveClass createLargeTeacherDelegateClass(LargeTeacherLiveClass baseLiveClass, int serviceType) {
-            LargeTeacherDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new LargeTeacherTcLiveClass(baseLiveClass);
-
-            }else
-            if (serviceType == 0) {
-                newClass = new LargeTeacherZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<LargeTeacherDelegateLiveClass>(serviceType,
+                () => new LargeTeacherTcLiveClass(baseLiveClass),
+                () => new LargeTeacherZjLiveClass(baseLiveClass));
         }
         /// <summary>
         /// Same choice for the large-student class.
         /// </summary>
         public static LargeStudentDelegateLiveClass createLargeStudentDelegateClass(LargeStudentLiveClass baseLiveClass, int serviceType) {
-            LargeStudentDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new LargeStudentTcLiveClass(baseLiveClass);
-
-            }else
-            if (serviceType == 0) {
-                newClass = new LargeStudentZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<LargeStudentDelegateLiveClass>(serviceType,
+                () => new LargeStudentTcLiveClass(baseLiveClass),
+                () => new LargeStudentZjLiveClass(baseLiveClass));
         }
         /// <summary>
         /// Used by SmallTeacherLiveClass's constructor, which later calls preInitPanel,
         /// afterInitPanel and afterInitWebJs on the result.
         /// </summary>
         public static SmallTeacherDelegateLiveClass createSmallTeacherDelegateClass(SmallTeacherLiveClass baseLiveClass, int serviceType) {
-            SmallTeacherDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new SmallTeacherTcLiveClass(baseLiveClass);
-
-            }else
-            if (serviceType == 0) {
-                newClass = new SmallTeacherZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<SmallTeacherDelegateLiveClass>(serviceType,
+                () => new SmallTeacherTcLiveClass(baseLiveClass),
+                () => new SmallTeacherZjLiveClass(baseLiveClass));
         }
         /// <summary>
         /// Used by SmallStudentLiveClass's constructor. SmallAssistantLiveClass also gets its
         /// delegate here, since it only chains to that constructor.
         /// </summary>
         public static SmallStudentDelegateLiveClass createSmallStudentDelegateClass(SmallStudentLiveClass baseLiveClass, int serviceType) {
-            SmallStudentDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new SmallStudentTcLiveClass(baseLiveClass);
-
-            }else
-            if (serviceType == 0) {
-                newClass = new SmallStudentZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<SmallStudentDelegateLiveClass>(serviceType,
+                () => new SmallStudentTcLiveClass(baseLiveClass),
+                () => new SmallStudentZjLiveClass(baseLiveClass));
         }
         /// <summary>
         /// Used by OvoTeacherLiveClass, which calls Init and the panel hooks on the result but
         /// never an InitWebJs of it.
         /// </summary>
         public static OvoTeacherDelegateLiveClass createOvoTeacherDelegateClass(OvoTeacherLiveClass baseLiveClass, int serviceType) {
-            OvoTeacherDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new OvoTeacherTcLiveClass(baseLiveClass);
-
-            }else
-            if (serviceType == 0) {
-                newClass = new OvoTeacherZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<OvoTeacherDelegateLiveClass>(serviceType,
+                () => new OvoTeacherTcLiveClass(baseLiveClass),
+                () => new OvoTeacherZjLiveClass(baseLiveClass));
         }
         /// <summary>
         /// Used by OvoStudentLiveClass, which calls Init, both panel hooks and InitWebJs on the
         /// result.
         /// </summary>
         public static OvoStudentDelegateLiveClass createOvoStudentDelegateClass(OvoStudentLiveClass baseLiveClass, int serviceType) {
-            OvoStudentDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new OvoStudentTcLiveClass(baseLiveClass);
-
-            }else
-            if (serviceType == 0) {
-                newClass = new OvoStudentZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<OvoStudentDelegateLiveClass>(serviceType,
+                () => new OvoStudentTcLiveClass(baseLiveClass),
+                () => new OvoStudentZjLiveClass(baseLiveClass));
         }
         /// <summary>
         /// Takes the teacher base type that OvoTeacherLiveClass derives from.
         /// </summary>
         public static TeacherDelegateLiveClass createTeacherDelegateLiveClass(TeacherLiveClass baseLiveClass, int serviceType) {
-            TeacherDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new TeacherTcLiveClass(baseLiveClass);
-
-            } else
-            if (serviceType == 0) {
-                newClass = new TeacherZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<TeacherDelegateLiveClass>(serviceType,
+                () => new TeacherTcLiveClass(baseLiveClass),
+                () => new TeacherZjLiveClass(baseLiveClass));
         }
 
         /// <summary>
         /// Takes StudentLiveClass, the type OvoStudentLiveClass derives from.
         /// </summary>
         public static StudentDelegateLiveClass createStudentDelegateLiveClass(StudentLiveClass baseLiveClass, int serviceType) {
-            StudentDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new StudentTcLiveClass(baseLiveClass);
-
-            } else
-            if (serviceType == 0) {
-                newClass = new StudentZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<StudentDelegateLiveClass>(serviceType,
+                () => new StudentTcLiveClass(baseLiveClass),
+                () => new StudentZjLiveClass(baseLiveClass));
         }
 
         /// <summary>
         /// Accepts any LiveClass, so it can give a delegate to an object of any role.
         /// </summary>
         public static BaseDelegateLiveClass createBaseDelegateLiveClass(LiveClass baseLiveClass, int serviceType) {
-            BaseDelegateLiveClass newClass = null;
-            if (serviceType == LiveType.NativeService) {
-                newClass = new BaseTcLiveClass(baseLiveClass);
-
-            } else
-            if (serviceType == 0) {
-                newClass = new BaseZjLiveClass(baseLiveClass);
-
-            }
-            return newClass;
+            return createByServiceType<BaseDelegateLiveClass>(serviceType,
+                () => new BaseTcLiveClass(baseLiveClass),
+                () => new BaseZjLiveClass(baseLiveClass));
         }
     }
 }
